Clicking an activator whose target object has no UITabPanel adds another copy of the prefab every time, so a button that opens a popup stacks identical popups. Tab panels already ignore a repeat click, but plain parents offer no choice.

Each activator should let us pick what a repeat does there: add another copy (as today, and the default), keep the one present, replace it with a fresh one, or close it if showing. Keeping and closing should bring back a hidden copy instead, and a failed load must not remove anything. ActivatePrefab should return null whenever no new instance is made. Tab panels stay as they are.

The repeat check in ActivatePrefab exists only for tabs. It requires tabPanel to be non-null, then compares the name of the active child with Prefab plus "(Clone)", and returns null on a match. When the parent object has no UITabPanel, that condition is false at its first term, and the method goes on to Resources.Load and then to NGUITools.AddChild. Nothing on that route asks whether the same prefab is already there.

Take Prefab "OptionsWindow" and a Parent that is a plain panel. The first click leaves one child called "OptionsWindow(Clone)". The second click leaves two, the third three, all with the same name and drawn on top of each other. The player sees one window, closes it, and finds another underneath.

I can't simply decide that a plain parent also holds one copy. Adding a copy per click is a legitimate use, for example for list rows or floating markers, and activators already placed in scenes may depend on it. So this has to be a setting on the activator, with today's stacking as the default. I make it an enum whose first member is AddAnother and initialise the field to the same member, so both a zero value and a component saved without the field mean the current behaviour.

Four modes cover what a button plausibly wants. AddAnother stacks. KeepExisting treats a repeat as already done, which is the closest match to what tabs do. ReplaceExisting gives a window that starts from its initial state each time. Toggle makes the same button open and close a window. A boolean such as "single instance" would be smaller, but it would leave open whether the old or the new copy wins, and it could not express closing.

The next question is how to recognise an existing copy. Remembering the last instance in a private field is tempting, but it only knows what this one activator created. Two buttons that open the same window under the same panel would still stack two of them. Looking at the direct children of the parent for the clone name handles that case, and it is the same identification the tab check relies on. Since the suffix is then needed twice, I move it into one constant so the two checks cannot drift apart.

That lookup has a cost worth naming: an unrelated child with exactly that name would count as a copy. The tab comparison makes the same assumption, and a hand-placed object ending in "(Clone)" is improbable. It also means that a window renamed after creation is no longer recognised and a new copy is added, which is a tolerable failure because it is just today's result.

Hidden copies need their own rule. A window's close button may well deactivate the window rather than destroy it. If KeepExisting only checked for presence, the opening button would then appear dead. So when copies exist but none is active, both KeepExisting and Toggle show the last one found and stop there. Only when at least one copy is active does KeepExisting do nothing and Toggle close. GameObject.Find returns active objects only, so the parent itself is active, though it may sit anywhere in the hierarchy. The child's own active flag is therefore enough to tell whether it is showing.

Several copies can also be present already, for instance because another activator in AddAnother mode targets the same parent. Closing only the first would leave a window on screen after a toggle, and replacing only the first would leave an old one beside the new. I therefore collect all matching children into a list and close the whole list. Collecting first matters for another reason: closing changes the parent's children, and doing that while indexing over them would skip entries.

Destroy does not take effect until the end of the frame. If a copy stayed under the parent until then, a second ActivatePrefab call in the same frame would find the dying window and treat it as present. In Toggle mode the reopening would be lost. So closing hides the object, detaches it from its parent and then destroys it. After that the lookup no longer sees it, and it isn't drawn for the rest of the frame either.

The order around loading matters as well. KeepExisting and Toggle can be settled before Resources.Load, because an existing copy makes the load pointless. ReplaceExisting must wait until the prefab has been loaded, because the method returns null when loading fails. Closing the old window earlier would leave the user with nothing in that case. So the first two are decided right after the tab check, and the replacement happens immediately before AddChild.

The return value keeps its meaning: an instance when one was created, null otherwise. I considered returning the kept copy, but the tab check already returns null for a repeat, and a caller that initialises the returned object would then run its setup twice on the same window. UITabPanel calls ActivatePrefab without using the result, so it is unaffected. The comment above the null checks lists the reasons for null and has to gain this one. All the new branches also require tabPanel to be null, so a tab keeps its present rules whatever the setting says.

With the new lines and the same "OptionsWindow" example, three clicks in KeepExisting leave one child, and the second and third return null. In ReplaceExisting there is also one child after each click, but each time it is a new object and it is returned. In Toggle the first click opens, the second leaves no child and returns null, and the third opens again. AddAnother still gives three children.

When Toggle closes a window I also call Resources.UnloadUnusedAssets, since nothing replaces it and its textures would otherwise stay loaded until something else triggers a cleanup. For ReplaceExisting I leave that out: the same prefab is instantiated again straight away, so its assets are still needed and the sweep would only cost time.

Tests should pin down the child count and return value for two calls in each mode, two Toggle calls in one frame, a deactivated copy being shown again, and a ReplaceExisting call whose prefab name doesn't resolve leaving nothing closed. A parent with a UITabPanel should behave identically for all four values. One thing remains to be checked: if the component has a custom inspector that draws its fields by hand, it probably needs a line for the new setting before designers can pick it there.

@@ -4,6 +4,8 @@
  * object has a UITabPanel, the instance replaces the tab's current child, and activating the
  * prefab already shown does nothing. When the parent has an on-click animation with a clip and
  * target, onClick only marks the tab busy, and Update activates once the animation stops.
+ * If the Parent object has no UITabPanel, Repeat decides what happens when an instance of the
+ * prefab is already its child: add another, keep it, replace it or toggle it.
  * PrefabsList and SceneObjectsList give the candidate names for Prefab and Parent.
  */
 using System;
@@ -14,11 +16,29 @@
 [AddComponentMenu("NGUI/Custom/Prefab Activator")]
 public class UIPrefabActivator : UIWidget
 {
+    // What activating does when the Parent object has no UITabPanel and already holds an instance
+    // of the prefab. AddAnother comes first so that it is also the zero value.
+    public enum RepeatMode
+    {
+        // Adds one more instance every time.
+        AddAnother,
+        // Adds nothing, but shows the instance again if it is hidden.
+        KeepExisting,
+        // Destroys the instances already there and adds a fresh one.
+        ReplaceExisting,
+        // Closes the prefab if it is showing, and shows it again if it is hidden.
+        Toggle
+    }
+
     private UIButtonPlayAnimation currentAnimation;
     public string Prefab;
     public string Parent;
+    public RepeatMode Repeat = RepeatMode.AddAnother;
 
     private static string UIPrefabsPath = "Prefabs/UI";
+
+    // Unity appends this to the name of every instantiated copy.
+    private const string CloneSuffix = "(Clone)";
 
     public List<string> PrefabsList
     {
@@ -69,7 +89,8 @@
     public GameObject ActivatePrefab()
     {
         // Returns null if either name is missing, the parent cannot be found, the prefab is
-        // already the active tab child, or the prefab is not in Resources.
+        // already the active tab child, Repeat is satisfied by an instance that is already there,
+        // or the prefab is not in Resources.
         if (Prefab == null || Parent == null)
         {
             return null;
@@ -83,7 +104,12 @@
         UITabPanel tabPanel = parentObject.GetComponent<UITabPanel>();
         // Instantiated copies get the "(Clone)" suffix, so this catches a repeat click on the tab
         // already shown before anything is loaded or destroyed.
-        if (tabPanel != null && tabPanel.GetActiveChildObject() != null && tabPanel.GetActiveChildObject().name.Equals(Prefab + "(Clone)"))
+        if (tabPanel != null && tabPanel.GetActiveChildObject() != null && tabPanel.GetActiveChildObject().name.Equals(Prefab + CloneSuffix))
+        {
+            return null;
+        }
+        // Tabs have their own rule above. Repeat only applies to parents without a tab panel.
+        if (tabPanel == null && SettleWithExisting(parentObject))
         {
             return null;
         }
@@ -105,6 +131,11 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+        if (tabPanel == null && Repeat == RepeatMode.ReplaceExisting)
+        {
+            // Done only once the prefab is loaded, so a failed load leaves the old instances alone.
+            CloseInstances(FindInstances(parentObject));
+        }
         GameObject instance = NGUITools.AddChild(parentObject, prefab);
         NGUITools.SetActive(instance, true);
         Debug.Log("Activated " + Prefab);
@@ -113,6 +144,68 @@
             tabPanel.SetActiveChildObject(instance);
         }
         return instance;
+    }
+
+    private bool SettleWithExisting(GameObject parentObject)
+    {
+        // Handles KeepExisting and Toggle. Returns true if the instances already under the parent
+        // settle the activation, false if a new instance is still to be added.
+        if (Repeat != RepeatMode.KeepExisting && Repeat != RepeatMode.Toggle)
+        {
+            return false;
+        }
+        List<GameObject> existing = FindInstances(parentObject);
+        if (existing.Count == 0)
+        {
+            return false;
+        }
+        bool showing = false;
+        for (int i = 0; i < existing.Count; i++)
+        {
+            if (existing[i].activeSelf)
+            {
+                showing = true;
+            }
+        }
+        if (!showing)
+        {
+            // All instances are hidden, so both modes bring one back.
+            NGUITools.SetActive(existing[existing.Count - 1], true);
+        }
+        else if (Repeat == RepeatMode.Toggle)
+        {
+            CloseInstances(existing);
+            Resources.UnloadUnusedAssets();
+        }
+        return true;
+    }
+
+    private List<GameObject> FindInstances(GameObject parentObject)
+    {
+        // Matches direct children by name, so instances added by other activators count too.
+        List<GameObject> instances = new List<GameObject>();
+        Transform parentTransform = parentObject.transform;
+        for (int i = 0; i < parentTransform.childCount; i++)
+        {
+            GameObject child = parentTransform.GetChild(i).gameObject;
+            if (child.name.Equals(Prefab + CloneSuffix))
+            {
+                instances.Add(child);
+            }
+        }
+        return instances;
+    }
+
+    private void CloseInstances(List<GameObject> instances)
+    {
+        for (int i = 0; i < instances.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding and detaching first keeps
+            // FindInstances from returning the object again before then.
+            NGUITools.SetActive(instances[i], false);
+            instances[i].transform.parent = null;
+            UnityEngine.Object.Destroy(instances[i]);
+        }
     }
 
     public void onClick(GameObject go)
